The options menu misbehaves when the player acts while a panel change or a short delay is still running. Choosing another panel mid-change starts a second change on top of the first. Leaving mid-change breaks the callback that would open the next panel and leaves the menu thinking it is still busy. Delayed steps can also take back focus the player has moved, or run after the menu is gone. The last panel chosen should end up as the only one open, and nothing from an abandoned visit, completion callbacks included, should run afterwards.

The weakness is in how OptionPressed treats time. It sets isSwapingPanel to true, moves currMenu into lastMenu, puts the new panel in currMenu and starts an animation whose callback finishes the job later. Nothing at the top of the method looks at isSwapingPanel, so a second press during that window goes straight through and overwrites the same two fields that the first callback is going to read.

Take panel A open, then B pressed, then C pressed before A has finished closing. The first press leaves lastMenu as A and currMenu as B. The second leaves lastMenu as B and currMenu as C, and asks B to close although it has not opened yet. When A's close finishes, its callback reads currMenu and opens C; when B's close finishes, its callback opens C again. The first of those two openings to complete sets isSwapingPanel to false while the other may still be running.

Leaving has the same root. OnExit resets currMenu and lastMenu but does nothing about isSwapingPanel or the callback in flight. With A closing in favour of B, an exit sets currMenu to null, and when A's callback fires it evaluates currMenu.panelController and throws a NullReferenceException. isSwapingPanel is then left at true, and since Cancel is acted on only when no swap is running, the next visit starts with Cancel dead until some later swap completes. OnExit also force-closes only currMenu, so A, the panel that is actually on its way out, is left to its animation.

The timers are the third form of the problem. After a joystick back, OnPressedBackOnPanel selects the controller 0.1 s later without asking whether anything has happened since. If the player presses a menu button or moves right into the panel within that time, the controller is deselected first and then selected again by the timer, so both the panel and the menu believe they have the focus. The next Cancel can then leave the whole menu instead of just the panel.

OnEnter has two such delays, 0.01 s and then 0.1 s, and both run to the end even if the menu has been left. That moves the cursor to a hidden button, goes through with the input subscription after OnExit has already removed the handler, selects the controller and may open the brightness panel inside an inactive root. A press during the second delay is also undone by the unconditional SetSelected, just as in the joystick case.

For overlapping presses I considered simply ignoring a press while isSwapingPanel is true. That is the shortest fix, but it throws away something the player asked for, and OptionPressed is also reached from code, for instance when OnEnter is given the brightness command. Dropping such a request would leave the menu on the wrong panel. So I keep the latest request and carry it out when the running swap ends. A newer request replaces an older waiting one, which matches the idea that the last choice wins.

In the A, B, C example the result is now orderly. A closes, B opens, EndSwap sets isSwapingPanel to false, finds C waiting and hands it back to OptionPressed, which closes B and opens C once. The cost is that B is shown on the way. I could jump straight to C when A has closed, but then a repeated press on B, or a request that wants no animation, needs its own treatment inside the callback. Finishing one swap before starting the next keeps a single path.

End actions deserve care, because the brightness command passes the caller's callback through OptionPressed. If a waiting request is replaced, its callback must not vanish while the menu is still open, so I combine the waiting actions and run them all when the request that survives is finished. That request may turn out to be the panel already open, and the branch for that case does not call OnEndAction today. It therefore has to call it now. For presses of the open panel's own button nothing changes, since those pass no action.

For exits I use a number that goes up each time the menu is left. Each animation callback and each OnEnter delay remembers the value it started with and returns if it no longer matches. A plain flag for being open would not be enough: leaving and coming back quickly would set it to true again, and a callback from the first visit would pass the check in the second. With a number, a callback that started at 0 finds 1 and stops, whatever the new visit is doing. Cancelling the tweens on the game object would cover the delays but not the panels' own animations, and it could also hit tweens the base class may run there.

Selection needs a separate number, because it can change without the menu being left. SetSelected now raises selectionId on every call, and both delayed selections go ahead only if the value is still the one they remembered. For that to hold, NavMoveRightOnSelectedMenu has to deselect through SetSelected rather than writing m_isSelected directly. If back is pressed with selectionId at 4 and a button press raises it to 5 before the 0.1 s are over, the timer leaves the controller deselected. With no such press it selects exactly as it does now.

In OnExit the order matters. The visit number goes up and the waiting request is cleared before any panel is force-closed, because a forced close may well fire the pending animation callback on the spot, and that callback must already count as stale. isSwapingPanel goes back to false there, and lastMenu is force-closed as well when a swap was unfinished. OnDestroy raises the number and clears the waiting request too, since it also nulls currMenu under a callback that may still arrive.

The branch without animation has a related gap: it forgets lastMenu without closing it. That shows when OnEnter runs the brightness command without animation and the player has managed to open a panel during the delay, leaving two panels open together. It now force-closes the outgoing panel before forcing the new one open.

One thing callers can notice is that an OnEnter callback no longer runs if the menu is left before the entry has finished. ViewOptionsMenu passes null there, so it does not wait for one. What still has to be checked is that every panel controller calls back from OpenWithAnimation and CloseWithAnimation even when the user backs out of it halfway; a panel that never does would keep later requests waiting until the menu is left, where today a further press would push through.

A test with fake panels whose callbacks are fired by hand should pin this down. It should press B and C during A's close and expect one opening of each, in that order, with C left open. It should exit during a close, fire the late callback, and expect no exception, no opening and a working Cancel on the next visit. It should also press a button within 0.1 s of a joystick back and expect Cancel not to leave the menu, and leave during each entry delay and expect neither a selection nor the callback.

@@ -35,6 +35,26 @@
     /// </summary>
     private bool isSwapingPanel = false;
     private bool m_isSelected = false;
+
+    /// <summary>
+    /// Goes up each time the menu is left. Delayed callbacks remember the value they started with
+    /// and do nothing once it has moved on.
+    /// </summary>
+    private int visitId = 0;
+
+    /// <summary>
+    /// Goes up each time this controller is selected or deselected, so a delayed selection can
+    /// tell that the focus has changed in the meantime.
+    /// </summary>
+    private int selectionId = 0;
+
+    /// <summary>
+    /// The latest panel asked for while a swap was running; it is handled when that swap ends.
+    /// pendingEndAction combines the end actions of every request that was kept waiting.
+    /// </summary>
+    private OptionMenuPanelData pendingMenu = null;
+    private System.Action pendingEndAction = null;
+    private bool pendingIsAnim = true;
     
     //------------------------------------------------------------------
 
@@ -49,6 +69,9 @@
         NavMenuItems = null;
         //------------------------
         panelRoot = null;
+        //------------------------
+        visitId++;
+        ClearPendingPress();
         //------------------------
         currMenu = null;
         lastMenu = null;
@@ -139,10 +162,15 @@
             SetNavOptionsWithOpenPanel(panel);
             GameplayMenuFakeCursor.SetNavOption(panel.menuButton.navButton, true);
 
-            // The zero-to-zero tween serves only as a timer.
+            // The zero-to-zero tween serves only as a timer. If a button press, a move to the
+            // right or an exit changes the selection before it ends, that newer change stands.
+            var selection = selectionId;
             LeanTween.value(gameObject, 0, 0, 0.1f).setOnComplete(() => 
             {
-                SetSelected();
+                if (selection == selectionId)
+                {
+                    SetSelected();
+                }
             });
         }
         else
@@ -215,7 +243,7 @@
         }
 
         // Deselecting stops this controller from reacting to Cancel while the panel has focus.
-        m_isSelected = false;
+        SetSelected(false);
 
         panel.panelController.SetSelected();
     }
@@ -263,10 +291,16 @@
         SetSelected(false);
         panelRoot.SetActive(true);
 
+        var visit = visitId;
+        var selection = selectionId;
+
         // Zero-to-zero tweens act as delays: 0.01 s before navigation is wired, then 0.1 s more
         // before the controller is selected.
         LeanTween.value(gameObject, 0, 0, 0.01f).setOnComplete(() => 
         {
+            // The menu was left before it was ready: wire, subscribe and select nothing.
+            if (visit != visitId) { return; }
+
             // panelsData needs at least one entry, because the first panel is the one the buttons
             // point right to.
             var panel = panelsData[0];
@@ -275,7 +309,13 @@
 
             LeanTween.value(gameObject, 0, 0, 0.1f).setOnComplete(() => 
             {
-                SetSelected();
+                if (visit != visitId) { return; }
+
+                // A panel chosen during the delays keeps the focus.
+                if (selection == selectionId)
+                {
+                    SetSelected();
+                }
                 
                 // For "brightness", onEndCallback and withAnim go to OptionPressed and run once
                 // the panel opens; otherwise the callback runs right after selection.
@@ -319,7 +359,19 @@
         // The true argument removes the handler that OnEnter added.
         UserInputManager.ListenToActions(OnUserAction, true);
 
+        // Whatever is still on its way from this visit is stale from here on. This comes before
+        // the forced closes, so an animation callback they may set off is ignored as well.
+        visitId++;
+        isSwapingPanel = false;
+        ClearPendingPress();
+
         panelRoot.SetActive(false);
+
+        // Only an unfinished swap leaves an outgoing panel here.
+        if (lastMenu != null)
+        {
+            lastMenu.panelController.ForcedClose();
+        }
 
         if (currMenu != null)
         {
@@ -339,12 +391,44 @@
     private void SetSelected(bool set = true)
     {
         m_isSelected = set;
+        selectionId++;
+    }
+
+    private void ClearPendingPress()
+    {
+        pendingMenu = null;
+        pendingEndAction = null;
+        pendingIsAnim = true;
+    }
+
+    private void EndSwap(System.Action OnEndAction)
+    {
+        isSwapingPanel = false;
+        OnEndAction?.Invoke();
+
+        // OnEndAction may have left the menu, which also clears the waiting request.
+        if (pendingMenu == null) { return; }
+
+        var menuToOpen = pendingMenu;
+        var endAction = pendingEndAction;
+        var isAnim = pendingIsAnim;
+        ClearPendingPress();
+
+        OptionPressed(menuToOpen, endAction, isAnim);
     }
 
     private void OptionPressed(OptionMenuPanelData menuPressed, System.Action OnEndAction = null, bool isAnim = true)
     {
+        if (isSwapingPanel == true)
+        {
+            // Only one swap runs at a time. The latest request waits for it to end and replaces
+            // any older one, but the end actions of all of them are kept.
+            pendingMenu = menuPressed;
+            pendingEndAction += OnEndAction;
+            pendingIsAnim = isAnim;
+        }
         // Panels are compared by reference.
-        if (currMenu != menuPressed)
+        else if (currMenu != menuPressed)
         {
             isSwapingPanel = true;
 
@@ -354,13 +438,19 @@
 
             if(isAnim == true)
             {
+                var visit = visitId;
+
                 var eventToCall = new System.Action(() =>
                 {
+                    // The menu was left while the outgoing panel was closing.
+                    if (visit != visitId) { return; }
+
                     lastMenu = null;
                     currMenu.panelController.OpenWithAnimation(() =>
                     {
-                        isSwapingPanel = false;
-                        OnEndAction?.Invoke();
+                        if (visit != visitId) { return; }
+
+                        EndSwap(OnEndAction);
                     });
                 });
 
@@ -377,25 +467,30 @@
             }else
             {
                 //Misma logica pero sin el anim
+                if (lastMenu != null)
+                {
+                    lastMenu.panelController.ForcedClose();
+                }
                 lastMenu = null;
                 
                 // Without animation, the panel is force-opened and OnEndAction runs at once.
                 currMenu.panelController.ForceOpen();
-                isSwapingPanel = false;
-                OnEndAction?.Invoke();
+                EndSwap(OnEndAction);
             }
         } 
         else
         {
             //Aqui en el caso de que esté en el mismo panel - Caso de sonido, caso especial
             var navItem = menuPressed.panelController.GetMainNavItem();
-            // Pressing the open panel's button again only moves focus into that panel; OnEndAction
-            // is not called on this path.
+            // Pressing the open panel's button again only moves focus into that panel.
             if (navItem != null)
             {
                 menuPressed.panelController.SetSelected();
                 GameplayMenuFakeCursor.SetNavOption(navItem, true);
             }
+
+            // A request that waited for a swap can end here with actions from the ones it replaced.
+            OnEndAction?.Invoke();
         }
         
         // Always deselects, so once a panel is chosen this controller ignores Cancel until
